When the shot window cannot write to disk, the user learns nothing useful. Failures to store the side panel's state or width, or the window's frame, vanish silently. A failed write of boards or ratings while the window is being put away abandons the rest of that routine, so the window does not hide and whatever was running is not stopped.

Tell the user what was not saved and why, without repeating it on every window move. Putting the window away should finish despite such a write failure, and anything lost then should be reported when the window is next shown.

Three places in this window write a preference and throw the outcome away. The side panel toggle, `SaveSideWidth` and `SaveFrame` each catch `IOException` and `UnauthorizedAccessException` with an empty body. Not crashing over a panel width is right, but the user who finds the panel or the window back in its old shape next time has no hint that storing it ever failed.

`Park` has the opposite problem. It calls `EVRARO.Shot.ShotBoards.FlushAll()` and `FlushRatings()` bare, in the middle of a sequence that ends with `StopAll()` and `Hide()`. If either lets a disk error out, everything after it is skipped: the frame and width are not stored, running work is not stopped and the window stays on screen. Those two may already handle some errors internally, which still has to be checked, but nothing in `Park` protects the steps behind them.

So the same class of failure is either swallowed or allowed to break an unrelated sequence, depending on where it happens. I want one rule for all five writes: catch exactly the two exception types this code already treats as expected, carry on, and say what was not saved. A small helper, `SaveOrTell`, takes a name for the thing being saved and the write itself, and reports through `Tell`, the way this window already speaks to the user.

The obvious shortcut is to put a `Tell` call into each existing catch. That falls short in two ways. `SaveFrame` probably runs again and again while the window is moved or resized, so a read-only settings file would produce the same sentence continuously. And a message sent from `Park` lands on a window that is hidden a moment later, so nobody reads it.

For the repetition I keep a set, `_failedSaves`, of the items whose last save failed. While the window is visible and not being parked, only the first failure of an item speaks. A successful save takes the item out of the set, so if the disk recovers and later fails again, the user hears about it again. The set is keyed by item, so a failing frame does not silence a failing panel width.

For the hidden window I collect messages in `_untoldSaves` instead of speaking. `IsVisible` alone cannot decide this, because the window is still visible while `Park` is doing its writes; hence the `_parking` flag, reset in a `finally` so that an unexpected exception cannot leave the window permanently mute. The `!IsVisible` half covers a delayed frame save that happens to fire after the window has gone.

During parking I deliberately ignore whether the failure is the first one. Boards and ratings are the user's own work, and if they fail on two successive closings, the second one deserves a report as much as the first. The price is that a persistently failing frame save is mentioned once at each reopening as well, which I find acceptable: it describes what the last closing could not keep.

The collected messages come out at the end of `Unpark`, after `PlaySoon()`. Putting them last gives them the best chance of not being overwritten by whatever the reload or the start view says; whether a scan that finishes later replaces the text still has to be checked by hand. They are joined into one call, since several calls to `Tell` would probably leave only the last one readable, and the collection is cleared afterwards. A save that succeeds in between also drops its own pending message, so the user is not told about a problem that has since gone away.

The message needs a reason as well as a name. A refused write becomes a sentence about missing write permission, and a missing folder or drive becomes a sentence about the save location not being found. For any other `IOException` I pass on its own message, because a full disk or a locked file is described better there than by a vague phrase of mine.

Take a settings file that cannot be written, and a user who folds the side panel. Under the present lines `SetShotSideOpen(false)` throws `UnauthorizedAccessException`, the empty catch takes it, and the panel folds with no word. Under the new lines the panel folds just the same and the user reads "사이드 패널 상태 저장에 실패했습니다 — 쓰기 권한이 없습니다". Unfolding it straight away fails again but stays quiet, because that item is already in the set.

Now take ratings whose folder has disappeared, so that `FlushRatings()` throws `DirectoryNotFoundException` while the window is being closed. At present the exception leaves `Park` before `SaveFrame()`, `SaveSideWidth()`, `StopAll()` and `Hide()`. Afterwards all four still run, the window goes away, and the next `Unpark` says "평점 저장에 실패했습니다 — 저장 위치를 찾을 수 없습니다". If boards fail too, both sentences appear, separated by a middle dot.

I keep the order of steps in `Park` and the set of caught exceptions as they are. A programming error such as `InvalidOperationException` still propagates, since hiding it behind a save message would be worse than the present behaviour. `RememberStartView`, `CommitText` and `RememberBoardView` stay outside the guard; they probably only note state in memory, and wrapping them as if they were saves would give misleading messages. I also do not keep the window open when boards fail. Refusing to close would trap the user behind a disk problem, and whether the unsaved board is retried at the next flush depends on `FlushAll` and needs checking there.

Other parts of this window call `SaveFrame`, `SaveSideWidth` and `Park`, and the host brings the window back through `Unpark`. Their signatures do not change, and the first two still return normally on a disk error, so those call sites need nothing. The difference they meet is that `Park` no longer lets a disk error from boards or ratings escape, and that saves can now produce a message. The summary on `Park` should state this, because finishing despite a failed write becomes part of its contract.

Tests should pin the sequence more than the wording. With a ratings write that throws `IOException`, `Park` must still hide the window, and the following `Unpark` must report exactly once. With a frame write that fails three times on a visible window, there must be one message; after a success and another failure, a second one. A failure during parking followed by a successful save of the same item must leave nothing to report. An exception of any other type must still come out of `Park`, with later failures on the visible window being spoken normally again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -181,18 +182,27 @@
         _prewarmed = true;
     }
 
-    /// <summary>닫기(숨김) — 다음 캡처에 다시 쓰도록, 상태를 기록하고 하던 일을 멈춘 뒤 숨는다.</summary>
+    /// <summary>닫기(숨김) — 다음 캡처에 다시 쓰도록, 상태를 기록하고 하던 일을 멈춘 뒤 숨는다.
+    /// 디스크에 못 쓴 것이 있어도 끝까지 숨고, 무엇을 못 남겼는지는 다시 보일 때 알린다.</summary>
     internal void Park()
     {
-        RememberStartView();
-        _editor?.CommitText(); // 받아쓰기 중이던 글이 사라지지 않도록 변경으로 남긴다
-        RememberBoardView();
-        EVRARO.Shot.ShotBoards.FlushAll();
-        FlushRatings();
-        SaveFrame();
-        SaveSideWidth();
-        StopAll();
-        Hide();
+        _parking = true; // 곧 가려질 창에 띄운 말은 읽히지 않는다 — 실패를 모아 둔다
+        try
+        {
+            RememberStartView();
+            _editor?.CommitText(); // 받아쓰기 중이던 글이 사라지지 않도록 변경으로 남긴다
+            RememberBoardView();
+            SaveOrTell("보드", () => EVRARO.Shot.ShotBoards.FlushAll());
+            SaveOrTell("평점", () => FlushRatings());
+            SaveFrame();
+            SaveSideWidth();
+            StopAll();
+            Hide();
+        }
+        finally
+        {
+            _parking = false;
+        }
     }
 
     /// <summary>다시 보이기 — 다른 폴더의 스캔이거나 스캔이 없으면 저장 폴더를 새로 훑는다.</summary>
@@ -216,6 +226,7 @@
             _takenWhileHidden.Clear();
         }
         PlaySoon();
+        TellUntoldSaves(); // 맨 끝에 — 위에서 띄우는 말에 덮이지 않도록
     }
 
     // ─── 창 기억(크기·모니터·최대화)과 사이드 폭·제목줄 단추 ───
@@ -239,7 +250,7 @@
     private void OnSidePanelToggleClick(object sender, RoutedEventArgs e)
     {
         ShowSidePanel(!_sideOpen);
-        try { ShotHost.Shot.SetShotSideOpen(_sideOpen); } catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
+        SaveOrTell("사이드 패널 상태", () => ShotHost.Shot.SetShotSideOpen(_sideOpen));
     }
 
     /// <summary>사이드 패널의 열 폭을 넓히거나 좁히고 패널 내용과 레일의 가시성을 바꾼다.
@@ -280,7 +291,7 @@
     private void SaveSideWidth()
     {
         if (!_sideOpen || SideColumn.ActualWidth <= 0) return; // 접힌 크기는 남기지 않는다 — 펼칠 때는 남긴 폭을 쓴다
-        try { ShotHost.Shot.SetShotSideWidth(SideColumn.ActualWidth); } catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
+        SaveOrTell("사이드 패널 폭", () => ShotHost.Shot.SetShotSideWidth(SideColumn.ActualWidth));
     }
 
     /// <summary>창 크기·모니터 기준·최대화 상태를 기록 — 최소화 중이면 기록된 최대화 여부를 따른다.</summary>
@@ -289,9 +300,58 @@
         if (!IsLoaded) return;
         bool maximized = WindowState == WindowState.Maximized ||
             (WindowState == WindowState.Minimized && ShotHost.Shot.ShotMaximized);
-        try { ShotHost.Shot.SetShotFrame(SessionFrame.Current(this), maximized); }
-        catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
-    }
+        SaveOrTell("창 위치와 크기", () => ShotHost.Shot.SetShotFrame(SessionFrame.Current(this), maximized));
+    }
+
+    // ─── 저장 실패 알림 ───
+
+    /// <summary>마지막 저장이 실패한 항목 — 창을 옮기는 내내 같은 말을 되풀이하지 않도록 기억한다.</summary>
+    private readonly HashSet<string> _failedSaves = new();
+
+    /// <summary>창이 가려져 아직 알리지 못한 실패 — 항목별로 마지막 문구만 남긴다.</summary>
+    private readonly Dictionary<string, string> _untoldSaves = new();
+
+    /// <summary>숨는 중인지 — 아직 보이더라도 이때의 실패는 모아 둔다.</summary>
+    private bool _parking;
+
+    /// <summary>저장을 해 보고, 디스크에 못 쓰면 무엇을 왜 못 남겼는지 알린다.
+    /// 보이는 동안에는 항목마다 첫 실패만 알리고, 다시 저장되면 처음부터 센다.</summary>
+    private void SaveOrTell(string what, Action save)
+    {
+        try
+        {
+            save();
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            bool first = _failedSaves.Add(what);
+            string message = $"{what} 저장에 실패했습니다 — {WhyNotSaved(x)}";
+            if (_parking || !IsVisible)
+                _untoldSaves[what] = message;
+            else if (first)
+                Tell(message);
+            return;
+        }
+
+        _failedSaves.Remove(what);
+        _untoldSaves.Remove(what);
+    }
+
+    /// <summary>숨어 있는 사이에 쌓인 저장 실패를 한 번에 알리고 비운다.</summary>
+    private void TellUntoldSaves()
+    {
+        if (_untoldSaves.Count == 0) return;
+        Tell(string.Join(" · ", _untoldSaves.Values));
+        _untoldSaves.Clear();
+    }
+
+    /// <summary>저장하지 못한 까닭 — 흔한 것은 풀어 쓰고, 나머지는 예외의 말을 그대로 옮긴다.</summary>
+    private static string WhyNotSaved(Exception x) => x switch
+    {
+        UnauthorizedAccessException => "쓰기 권한이 없습니다",
+        DirectoryNotFoundException or DriveNotFoundException => "저장 위치를 찾을 수 없습니다",
+        _ => x.Message
+    };
 
     private void OnMinimizeClick(object sender, RoutedEventArgs e)
         => WindowState = WindowState.Minimized;
